Code that reads the store can build the key for a bill, an income or a paid mark, but has no shared way to build one for a spend, a manual cycle start, a suggestion or a suggestion comment. Nor can it go the other way: given a stored key, nothing says what kind of record it names or which ids it carries, so every reader must cut up the string itself. Please offer both. A key that is unrecognised or ambiguous should give no answer rather than a wrong one. The keys written today must stay exactly the same.

The key format is this class's own knowledge, yet it shares only part of it. BillKey, IncomeKey and PaidKey are public, while the keys for spends, manual cycle starts, suggestions and comments are put together inline inside Map. The "suggestion|" text alone stands in five places: once for a created suggestion, once for an updated one and three times for a status change. Anyone outside who wants the key of a suggestion has to repeat that literal and hope it matches.

The reverse direction has no support in these lines at all. A key such as "paid|2024-05|rent|2" holds a cycle, a bill and an occurrence, but the only statement of that order is the interpolated string in PaidKey. A reader who holds the key and wants the bill must split it and know that the bill is the second id. For a comment key the owner is the first id instead. That is easy to get wrong, and a wrong index yields a plausible string rather than an error.

The public builders are already useful beyond this class. ChangeDescriber passes BillKey and IncomeKey to a lookup that finds a name from history when the item itself is not in the current state. The same sort of lookup for a suggestion or a spend would need a builder that does not exist yet, and anything that walks over stored keys would need the reverse. So I want both directions to live here, next to each other.

For building, I give the four remaining shapes their own methods: SpendKey, CycleStartKey, SuggestionKey and CommentKey, in the same expression-bodied style as the three above them. Map then calls these rather than carrying its own literals. Without that step the new methods would be second copies of the format, and the two could drift apart, which is the very problem I am trying to remove.

For reading, I want one method, ParseKey, that returns a small record with a kind and the ids that kind has. The obvious alternative is a handful of narrow helpers, one to get the bill from a paid key, another to get the suggestion from a comment key, and so on. That asks the caller to know the kind before calling, and the kind is usually the first thing the caller lacks. A single answer with a Kind to switch on fits better.

The record names its parts rather than handing back an array. EntityId is the bill, income or suggestion the key belongs to; CycleId, Occurrence, EventId and Date are set only for the kinds that have them and are null otherwise. With an array the caller would still have to remember positions, so most of the benefit would be gone. I nest the record and the enum inside EventMapper, because names like these could otherwise clash with something in the Bills.Core namespace.

The delicate point is an id that itself contains a '|'. The builders do not escape it, and I cannot start escaping now, because these keys are stored and a different spelling would split one record into two. For the shapes with a single id this does no harm: everything after the first bar is the id, so "bill|a|b" comes back with the entity id "a|b", which is precisely what BillKey was given.

For the shapes with several ids I check the number of pieces exactly: three after the prefix for paid and spend, two for comment. A bar inside any of those ids always raises the count, so such a key cannot pass the check and be read wrongly. "comment|s|1|e9" could mean suggestion "s|1" with event "e9", or suggestion "s" with event "1|e9", and ParseKey returns null for it. Guessing would sometimes attach a comment to the wrong suggestion, and null is the honest result.

Empty parts are a different matter and must be accepted. When a spend event has no cycleId, Map uses an empty string, so with bill "food" and event "e7" the key is "spend||food|e7". Splitting without dropping empty entries gives three pieces, and the result has CycleId "", EntityId "food" and EventId "e7". Discarding empty entries would leave two pieces and turn a key that Map really writes into an unrecognised one.

I choose a null return over a bool with an out parameter. An unknown key is an ordinary outcome here, not a fault: a store may well hold keys of a kind that this build does not know, and a reader should be able to skip them. Null also sits well with the way this class already treats missing values, where J.Str is followed by ??. An unknown prefix, or a key with no bar that is not MoneyKey, gives null. The comparison with MoneyKey comes first, since that key is matched whole and carries no ids.

What must not move is the text of the written keys. For a comment on entity "s1" by event "e9", the present line gives "comment|s1|e9", and CommentKey gives the same. For a spend in cycle "2024-05" on bill "food" by event "e7", both give "spend|2024-05|food|e7". The fallbacks stay in Map, an empty cycle and the entity id for a missing billId, because they concern the event's data and not the shape of the key.

One small care concerns the event's Id. These lines only ever concatenate it, which works for any type, whereas the new methods take strings. I pass it as an interpolated string, so it becomes the same text that concatenation produces and the call does not depend on how Id is declared. It is slightly wordy, but it keeps this class from assuming something about ChangeEvent that it has not needed until now.

Existing callers should see no difference. BillsState enumerates what Map returns, and the fields, their order and their values stay as they are in the cases I touch; only the expression that produces the key differs. BillKey, IncomeKey and PaidKey keep their signatures and results. Nothing in Map calls ParseKey, so it costs nothing until a reader wants it.

Tests should pin two things. The first is a round trip for each builder: the key it makes, given to ParseKey, returns the right kind and the same ids, including a bill id with a bar in it and a spend with an empty cycle. The second is refusal: "paid|2024-05|rent" has only two pieces and must give null, as must "comment|s|1|e9" and an unknown prefix such as "other|x". I would also assert the literal key texts for spend, cycle start, suggestion and comment through Map, since a round trip alone would still pass if the builder and the parser both changed together.

@@ -16,6 +16,76 @@
     public static string BillKey(string id) => "bill|" + id;
     public static string IncomeKey(string id) => "income|" + id;
     public static string PaidKey(string cycle, string bill, string occ) => $"paid|{cycle}|{bill}|{occ}";
+    public static string SpendKey(string cycle, string bill, string eventId) => $"spend|{cycle}|{bill}|{eventId}";
+    public static string CycleStartKey(string date) => "cyclestart|" + date;
+    public static string SuggestionKey(string id) => "suggestion|" + id;
+    public static string CommentKey(string suggestion, string eventId) => $"comment|{suggestion}|{eventId}";
+
+    /// <summary>What a store key names: one kind per key shape.</summary>
+    public enum KeyKind
+    {
+        Money,
+        Bill,
+        Income,
+        Paid,
+        Spend,
+        CycleStart,
+        Suggestion,
+        Comment,
+    }
+
+    /// <summary>A store key taken apart. Only the parts its kind has are set; the others are
+    /// null.</summary>
+    public sealed record KeyParts(KeyKind Kind)
+    {
+        /// <summary>The bill, income or suggestion the key belongs to. Null for Money and
+        /// CycleStart.</summary>
+        public string? EntityId { get; init; }
+
+        /// <summary>Paid and Spend. Empty when the event named no cycle.</summary>
+        public string? CycleId { get; init; }
+
+        /// <summary>Paid only.</summary>
+        public string? Occurrence { get; init; }
+
+        /// <summary>Spend and Comment: the event that wrote the key.</summary>
+        public string? EventId { get; init; }
+
+        /// <summary>CycleStart only, as the event spelled it.</summary>
+        public string? Date { get; init; }
+    }
+
+    /// <summary>Takes a store key apart: the reverse of the key methods above. Null when the key
+    /// has no known shape, or when a '|' inside one of several ids makes it ambiguous.</summary>
+    public static KeyParts? ParseKey(string key)
+    {
+        if (key == MoneyKey) return new KeyParts(KeyKind.Money);
+
+        int bar = key.IndexOf('|');
+        if (bar < 0) return null;
+        string rest = key[(bar + 1)..];
+        // Empty parts count: a spend without a cycle is "spend||<bill>|<event>".
+        string[] p = rest.Split('|');
+
+        return key[..bar] switch
+        {
+            // One id: all of the rest is the id, even with a '|' in it.
+            "bill" => new KeyParts(KeyKind.Bill) { EntityId = rest },
+            "income" => new KeyParts(KeyKind.Income) { EntityId = rest },
+            "suggestion" => new KeyParts(KeyKind.Suggestion) { EntityId = rest },
+            "cyclestart" => new KeyParts(KeyKind.CycleStart) { Date = rest },
+
+            // Several ids: keys are not escaped, so a '|' in an id shows as an extra part.
+            "paid" when p.Length == 3 =>
+                new KeyParts(KeyKind.Paid) { CycleId = p[0], EntityId = p[1], Occurrence = p[2] },
+            "spend" when p.Length == 3 =>
+                new KeyParts(KeyKind.Spend) { CycleId = p[0], EntityId = p[1], EventId = p[2] },
+            "comment" when p.Length == 2 =>
+                new KeyParts(KeyKind.Comment) { EntityId = p[0], EventId = p[1] },
+
+            _ => null,
+        };
+    }
 
     /// <summary>The field writes for one change. occurrence defaults to "1".</summary>
     public static IEnumerable<FieldWrite> Map(ChangeEvent e)
@@ -67,7 +137,7 @@
             case EventTypes.SpendLogged:
             {
                 // One key per spend event: many can share a bill and cycle.
-                string key = "spend|" + (J.Str(d["cycleId"]) ?? "") + "|" + (J.Str(d["billId"]) ?? e.EntityId) + "|" + e.Id;
+                string key = SpendKey(J.Str(d["cycleId"]) ?? "", J.Str(d["billId"]) ?? e.EntityId, $"{e.Id}");
                 yield return new FieldWrite(key, "_exists", true, JsonValue.Create(true)!);
                 yield return new FieldWrite(key, "amount", true, d["amount"]);
                 yield return new FieldWrite(key, "note", true, d["note"]);
@@ -104,7 +174,7 @@
             case EventTypes.CycleStartedManually:
             {
                 string date = J.Str(d["date"]) ?? e.EntityId;
-                string key = "cyclestart|" + date;
+                string key = CycleStartKey(date);
                 yield return new FieldWrite(key, "active", true, JsonValue.Create(J.Bool(d["active"]) ?? true)!);
                 yield return new FieldWrite(key, "_by", true, JsonValue.Create(e.User));
                 break;
@@ -112,7 +182,7 @@
 
             case EventTypes.SuggestionCreated:
             {
-                string key = "suggestion|" + e.EntityId;
+                string key = SuggestionKey(e.EntityId);
                 yield return new FieldWrite(key, "_exists", true, JsonValue.Create(true)!);
                 yield return new FieldWrite(key, "author", true, JsonValue.Create(e.User));
                 yield return new FieldWrite(key, "createdAt", true, ts);
@@ -125,18 +195,18 @@
             case EventTypes.SuggestionUpdated:
                 foreach ((string f, JsonNode? v) in d)
                     if (f != "id" && f != "status" && f != "author" && !f.StartsWith('_'))
-                        yield return new FieldWrite("suggestion|" + e.EntityId, f, true, v);
+                        yield return new FieldWrite(SuggestionKey(e.EntityId), f, true, v);
                 break;
 
             case EventTypes.SuggestionStatusSet:
-                yield return new FieldWrite("suggestion|" + e.EntityId, "status", true, d["status"]);
-                yield return new FieldWrite("suggestion|" + e.EntityId, "_statusBy", true, JsonValue.Create(e.User));
-                yield return new FieldWrite("suggestion|" + e.EntityId, "_statusAt", true, ts);
+                yield return new FieldWrite(SuggestionKey(e.EntityId), "status", true, d["status"]);
+                yield return new FieldWrite(SuggestionKey(e.EntityId), "_statusBy", true, JsonValue.Create(e.User));
+                yield return new FieldWrite(SuggestionKey(e.EntityId), "_statusAt", true, ts);
                 break;
 
             case EventTypes.SuggestionCommented:
             {
-                string key = "comment|" + e.EntityId + "|" + e.Id;
+                string key = CommentKey(e.EntityId, $"{e.Id}");
                 yield return new FieldWrite(key, "_exists", true, JsonValue.Create(true)!);
                 yield return new FieldWrite(key, "text", true, d["text"]);
                 yield return new FieldWrite(key, "author", true, JsonValue.Create(e.User));
